A release request reaches every enabled vehicle, and each one fires OnControlReleased, even a parked vehicle nobody is driving. In a scene with several vehicles, whatever is wired to that event then runs for all of them. Please add a per-vehicle inspector setting that limits the reaction to a vehicle currently under control, going by the control state changes it already receives. It should also be possible to mark a vehicle as under control from the start, since no state change may have arrived for it yet. Vehicles without the new setting must behave exactly as today.

ReleaseControls puts a ReleaseControlsEvent on the bus, and the comment there says outright that every enabled instance receives it and that there is no ID filter. On the receiving side, OnReleaseControls checks only that OnControlReleased is not null and then invokes it. Nothing in between asks whether the vehicle is being driven, so a release meant for the vehicle in use is also a release for every parked one.

The information needed to tell them apart already passes through this component. State changes arrive with an ID and an isControlling value, and when the ID suits this vehicle they are re-raised as a ControlStateChangedEvent. The value is then forgotten. If I remember the last accepted one, the release handler has something to judge by, and no new wiring is needed on vehicles that already report their state here.

Filtering by ID, as the state change path does, is the obvious alternative. I decide against it because ReleaseControls creates its event without any arguments, so there is no ID to compare, and giving it one means changing a type that lives elsewhere. It would also ask callers to know which vehicle is in use, whereas a plain "let go of whatever is being driven" request is the useful part of the present design. Keeping the broadcast and letting each receiver decide preserves that.

The setting has to be opt-in. Some scenes probably rely on OnControlReleased firing everywhere, for example to reset something on all vehicles, and a vehicle whose controller is not wired to report its state would stop reacting altogether if the filter were always on. So ReleaseOnlyWhenControlled is a public bool that defaults to false, and the handler accepts every request while it is off. CementTruckEvents, DumpTruckEvents, ExcavatorEvents and ForkLiftEvents derive from this class, so they get the same setting without changes of their own.

The awkward case is a vehicle for which no state has been reported yet. Treating that as controlled would defeat the purpose, because a parked vehicle nobody has entered is in exactly that position. Treating it as not controlled is right for parked vehicles but wrong for one the player already sits in when the scene begins. I therefore keep the reported state as a nullable bool and fall back to a second inspector value, StartsControlled, only while it is null. The first accepted report, true or false, takes over for good.

Take two vehicles, one last reported with isControlling true and one never reported, and a single ReleaseControls call. Today both invoke OnControlReleased. With the setting on for both and StartsControlled left false, the first has a stored true and fires, while the second falls back to false and stays quiet. If the second has StartsControlled set, it fires as well, until a report of false arrives; from then on it ignores requests. With the setting off, both fire as they do now, whatever has been stored.

Order matters in one spot. I store the state before raising ControlStateChangedEvent, so that a listener which answers by requesting a release is judged against the new state and not the previous one. The value is stored inside the existing ID check, so a report for another vehicle type leaves it alone, while a null ID counts for this vehicle just as it does for the re-raised event. I do not clear the state when a release is accepted: whether the vehicle really lets go is up to what is wired to OnControlReleased, and a report of false should follow from the controller in that case.

Tests should pin down that a release still fires with the setting off and no report at all, that it fires after a report of true and not after a report of false with the setting on, and that a report carrying another vehicle's ID changes nothing. One more should cover StartsControlled: it allows the release before any report and loses its effect once false is reported. The comment in ReleaseControls also needs a small addition, since receiving the request no longer always means reacting to it.

@@ -15,7 +15,22 @@
 
     public UnityEvent OnControlReleased;
 
+    /// <summary>
+    /// When set, a release request fires OnControlReleased only while this vehicle is under
+    /// control. Off by default, so every request fires it.
+    /// </summary>
+    public bool ReleaseOnlyWhenControlled;
+
+    /// <summary>
+    /// Whether this vehicle counts as under control until its first state change is reported.
+    /// Only matters together with ReleaseOnlyWhenControlled.
+    /// </summary>
+    public bool StartsControlled;
+
     private VehicleControllerBase _controller;
+
+    // Last state reported for this vehicle; null until the first report arrives.
+    private bool? _reportedControlState;
 
     /// <summary>
     /// Static, so subscribers receive it no matter which instance or caller raises it.
@@ -52,7 +67,8 @@
     public void ReleaseControls()
     {
         // Goes through the bus, so every enabled instance, this one included, receives it in
-        // OnReleaseControls; there is no ID filter.
+        // OnReleaseControls; there is no ID filter. Instances with ReleaseOnlyWhenControlled set
+        // ignore the request there unless their vehicle is under control.
         RaiseEvent(new ReleaseControlsEvent());
     }
 
@@ -73,6 +89,10 @@
         // Drops state changes reported for another vehicle; a null ID always passes.
         if (IsVehicleIDCorrect(id, _controller.VehicleType))
         {
+            // Stored before the event goes out, so a release requested in response to it is
+            // judged against the new state.
+            _reportedControlState = isControlling;
+
             RaiseEvent(new ControlStateChangedEvent(isControlling));
         }
     }
@@ -114,8 +134,27 @@
         return id == null || type.ToString() == id;
     }
 
+    /// <summary>
+    /// Accepts every release request unless ReleaseOnlyWhenControlled is set. In that case the last
+    /// reported state decides, or StartsControlled when nothing has been reported yet.
+    /// </summary>
+    private bool AcceptsRelease()
+    {
+        if (!ReleaseOnlyWhenControlled)
+        {
+            return true;
+        }
+
+        return _reportedControlState ?? StartsControlled;
+    }
+
     private void OnReleaseControls(ReleaseControlsEvent e)
     {
+        if (!AcceptsRelease())
+        {
+            return;
+        }
+
         // OnControlReleased fires without touching the controller itself.
         if (OnControlReleased != null)
         {
